The material editor offers no shortcut for moving between the vertex and pixel shader tabs, so keyboard users must leave the keys to change graph. Ctrl+1 should show the vertex shader tab and Ctrl+2 the pixel shader tab, without overriding any existing action shortcut.

HandleShortcutKey does one thing today: it hands the key to ShaderEditorActions.Actions.HandleShortcut and returns the answer. A key that no action claims therefore does nothing in this window, and there is no route from here to the tab control. That matters because delete, paste and cut ask GetActivePaneShaderType which shader they apply to, so the visible tab decides where an operation lands.

I could register two more named actions in ShaderEditorActions, but choosing a tab is purely a matter for this window: it changes no document and probably has no place among undoable operations. The editor already finds its tabs through GetShaderTab and its tab control by name, so the method can do the work itself. I ask the action list first and look at the two new combinations only if it declines. Any action already bound to Ctrl+1 or Ctrl+2 keeps its key and its result. I prefer one key per tab to a single toggle, because a repeated key-down then selects the same tab again instead of flipping back and forth.

Take Keys.Control | Keys.D2 with no action bound to it. At present HandleShortcut returns false and so does the method. With the change, the pixel shader page is selected and the method returns true, so the caller knows the key is used. Keys.Control | Keys.D3 still gives false, and a key that an action handles still gives true without touching the tabs. The comparison is exact, so a bare D1, Ctrl+Shift+1 or the numeric keypad digits do not switch anything.

The comment at the top of the file says that shortcut keys all run named actions, which stops being true, so it needs to mention the two exceptions; the method summary needs the same care. A test should send Ctrl+1 and then Ctrl+2, checking both the true result and GetActivePaneShaderType after each, and confirm that an unclaimed key returns false and leaves the active tab alone. It still has to be checked that no present action uses either combination, since that action would win.

@@ -3,8 +3,9 @@
  * shader, inside a docking window. The constructor builds one GraphBinder and two ShaderTab
  * objects that share it, binds the two graphs together, and places them in a tab control below the
  * toolbar. It then asks the binder for a new document and hands the editor, binder and both
- * property grids to ShaderEditorActions. Toolbar buttons and shortcut keys all run named actions
- * from ShaderEditorActions.Actions. OpenDocument loads a MaterialDocument and gives it to the
+ * property grids to ShaderEditorActions. Toolbar buttons and shortcut keys run named actions from
+ * ShaderEditorActions.Actions, except that Ctrl+1 and Ctrl+2 select a shader tab when no action
+ * takes them. OpenDocument loads a MaterialDocument and gives it to the
  * binder, and WriteDocumentToDisk serializes it into a project resource after a source-control
  * checkout.
  */
@@ -127,12 +128,23 @@
 		}
 
 		/// <summary>
-		/// Passes the key to the shared action list; the result reports whether an action handled
-		/// it.
+		/// Passes the key to the shared action list first, then tries the tab shortcuts; the result
+		/// reports whether either of them handled it.
 		/// </summary>
 		public bool HandleShortcutKey(Keys keys)
 		{
-            return ShaderEditorActions.Actions.HandleShortcut(keys);
+            if (ShaderEditorActions.Actions.HandleShortcut(keys))
+                return true;
+
+            // Ctrl+1 shows the vertex shader tab and Ctrl+2 the pixel shader tab.
+            var tabControl = Controls["TabControlMain"] as TabControl;
+            if (keys == (Keys.Control | Keys.D1))
+                tabControl.SelectTab(GetShaderTab(MaterialEditorModel.ShaderType.VertexShader).TabPage);
+            else if (keys == (Keys.Control | Keys.D2))
+                tabControl.SelectTab(GetShaderTab(MaterialEditorModel.ShaderType.PixelShader).TabPage);
+            else
+                return false;
+            return true;
 		}
 
 		/// <summary>
